A form field whose value has a maximum length gives no sign of how much of that length is used. The help sentence can state the limit, but nothing under the input follows the typing, so people find out only when the rule refuses the value. A field should be able to show, on request, how many characters are used out of how many, kept current while typing, visibly different past the limit, still there beside a reason, and included in the input's spoken description. Accepting or refusing a value stays with the rule. Fields that do not ask must behave as they do today.

The field has two lines of text to offer under its input: a reason when the value is refused, and otherwise a help sentence. Both come out of Present, and the subscription I can see for Present is Validation.ShownChanged. That suits a reason, which changes only when the validation has something different to say. It does not suit anything that has to move with every keystroke.

The input's Changed handler does one thing: it passes the value to Validation.Changed. If the validation's answer stays the same, nothing on screen is written. For a value with a maximum length, someone can type up to the edge and past it while the field shows the same fixed help sentence. I know of a caller in the layout commands that passes a hint built from 40.0, so limits are already communicated this way, as a static sentence that the user has to count against.

One option is to let the hint function compute the count and call Refresh on each change. I don't like it. The help sentence is hidden as soon as there is a reason, and a value that is too long is exactly when the count matters most. It would also push a change subscription into every view that wants a count. The count needs its own line, owned by the field, independent of the reason and the help sentence.

I also considered another optional constructor parameter. The constructor already takes a rule and a hint, and a limit alone is not enough, because the measure has to travel with it. A method, CountCharacters, keeps the two together and can be called again if the limit changes. It returns the field, so callers that build a field inside an Add call can still do so in one expression. Existing constructions compile unchanged and get no count.

The measure matters because the rule is supplied by the caller, and the field cannot know how that rule counts. A thumbs-up emoji is one character to a reader but has a string Length of 2. If the rule compares Length and the field counted visible characters, the count would read 1 while the rule sees 2. So the default is Length, the plainest thing a C# rule is likely to compare, and a caller whose rule counts differently passes its own function. The field does not try to guess.

The count must not become a second validation. Past the limit it takes the negative text look, but it neither calls Input.ShowInvalid nor reports anything to Validation. Whether the value is accepted stays with the input's own error and the rule. If a caller gives a limit that its rule does not enforce, the field will show an overrun that nothing refuses. That is the caller's mismatch, and the doc comment says that the count refuses nothing.

For placement, I put the new label last, after the error row. Sharing a row with the hint would look tidier, but it would mean moving the hint and error into a new container, and something may look those nodes up by their position under the field. Appending leaves every existing child where it is. The label starts hidden, and a hidden child takes no room in a vertical container, so a field without a limit keeps its layout.

Take a field with a limit of 40 and the value "Hello". Today the Changed handler calls Validation.Changed("Hello") and, if the validation's answer is unchanged, nothing under the input moves. With the count, the line reads "5 / 40" in the hint look. At 41 characters today the user sees whatever the rule has chosen to show by then, possibly nothing yet. With the count the line reads "41 / 40" in the negative look at once, and if the rule also shows a reason, both are visible.

The description needs the same care. Present ends by calling Input.Describe with the caption and error ?? hint ?? "". If the count were only drawn, someone relying on the description would miss what everyone else sees. I move that call into DescribeInput, which builds the text from ShownError, then ShownHint, then an empty string, and appends the count when there is one. By then Present has already set the visibility those properties read, so an uncounted field gets the same description as before.

Calling Describe on every keystroke would be wasteful, and depending on how an input implements it, possibly noisy. WriteCount therefore returns whether the line changed, and Recount describes the input only in that case. Replacing one letter with another leaves the text at "5 / 40" and triggers nothing. If Validation.Changed has already run Present through ShownChanged, the count is current by the time Recount runs, so the input is not described twice. How a screen reader treats frequent description updates still has to be checked on a real form.

A caller will normally ask for the count straight after construction, when a localizer may not have arrived yet. The count itself needs none: it is two numbers and a slash, formatted with the invariant culture so the digits do not depend on the machine's settings. The description does need one to resolve the caption, so DescribeInput returns while the localizer is null, and a later Present completes it. The slash form also avoids a new translated sentence.

Values set from code are the other gap. Many controls do not raise a change event when their text is assigned, and the inputs here probably behave the same way, so a form that clears itself after sending could leave an old count behind. Refresh already exists for rewriting what is shown, and the feedback form calls it on its fields. Because Present writes the count too, Refresh covers this case, and its comment should say so. A limit of zero or less makes no sense as a maximum, so CountCharacters throws ArgumentOutOfRangeException for it, which also leaves zero free to mean that no count was asked for.

ShownCount follows the two properties beside it: the text while the line is visible, null otherwise. That gives tests and views a way to read the count without searching for a label. It also lets DescribeInput use the same source of truth as the screen.

Tests should pin down that a field without a limit has a null ShownCount before and after a change, and that its description is unchanged. With a limit of 40, an empty value should give "0 / 40", "Hello" should give "5 / 40", and 41 characters should give "41 / 40" without making the field invalid when there is no rule. I would also check that the count stays while a reason hides the help sentence, that the description ends with the count, that a custom measure is used, that Refresh picks up a value assigned from code, and that a limit of zero throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Godot;
 using AlteTor.App.Kit;
 using AlteTor.App.Theming;
@@ -11,6 +12,8 @@
 /// One labelled field: a caption, the input that receives the value and,
 /// under it, either the reason the value has not been accepted or a help
 /// sentence. While there is a reason the help sentence is hidden.
+/// A field asked to count its characters shows the count on a line of
+/// its own, whichever of the two is on screen.
 /// A view that needs the shown answer written again calls
 /// <see cref="Refresh"/>.
 /// </summary>
@@ -23,12 +26,17 @@
     private readonly Label _hintLabel;
     private readonly HBoxContainer _error;
     private readonly Label _errorLabel;
+    private readonly Label _count;
     private Localizer _localizer;
+    // Zero while no count has been asked for.
+    private int _limit;
+    private Func<string, int> _measure;
 
     /// <summary>
     /// The input's own error is asked first, and the rule only where the
     /// input has none. Without a help sentence the input's own
-    /// <see cref="IKitField.OwnHint"/> is used.
+    /// <see cref="IKitField.OwnHint"/> is used. The field shows no count
+    /// until <see cref="CountCharacters"/> asks for one.
     /// </summary>
     public KitFormField(Func<UiText> label, IKitField input,
         Func<string, Msg?> rule = null, Func<UiText> hint = null)
@@ -101,9 +109,26 @@
         _error.AddChild(_errorLabel);
         AddChild(_error);
 
+        // The count is the last line, so the others keep their places. It stays out until
+        // CountCharacters gives it a limit.
+        _count = new Label
+        {
+            Name = "Count",
+            ThemeTypeVariation = Variations.TextHint,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            MouseFilter = MouseFilterEnum.Ignore,
+            Visible = false,
+        };
+        AddChild(_count);
+
         // The input's changes and its losing focus both feed the one
-        // validation.
-        input.Changed += () => Validation.Changed(Input.Value);
+        // validation. The count follows every change, also one that
+        // leaves the shown reason as it is.
+        input.Changed += () =>
+        {
+            Validation.Changed(Input.Value);
+            Recount();
+        };
         input.Left += () => Validation.Left(Input.Value);
         Validation.ShownChanged += Present;
 
@@ -139,10 +164,39 @@
     /// <summary>The help sentence on screen, or none where it is out.</summary>
     public string ShownHint => _hintLabel.Visible ? _hintLabel.Text : null;
 
-    /// <summary>
-    /// Writes the current reason or help sentence again.
+    /// <summary>The count on screen, or none where none was asked for.</summary>
+    public string ShownCount => _count.Visible ? _count.Text : null;
+
+    /// <summary>
+    /// Writes the current reason or help sentence again, and the count
+    /// where there is one. A value set from code may need this for its
+    /// count to be right.
     /// </summary>
     public void Refresh() => Present();
+
+    /// <summary>
+    /// Shows how many characters of <paramref name="limit"/> the value
+    /// uses. The count only informs: it refuses nothing, that stays with
+    /// the rule. Calling this again replaces the limit and the measure.
+    /// </summary>
+    /// <param name="limit">The most characters the value may hold.</param>
+    /// <param name="measure">
+    /// How the rule measures a value, so that count and rule agree.
+    /// Without one the length of the string is used.
+    /// </param>
+    /// <returns>This field, so that it can be added where it is built.</returns>
+    public KitFormField CountCharacters(int limit, Func<string, int> measure = null)
+    {
+        if (limit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit));
+        }
+
+        _limit = limit;
+        _measure = measure ?? (value => value.Length);
+        Recount();
+        return this;
+    }
 
     private void Present()
     {
@@ -170,8 +224,60 @@
         _hintLabel.Visible = error == null && hint != null;
         // The input's invalid look follows the visible reason exactly, so the two never disagree.
         Input.ShowInvalid(error != null);
+        WriteCount();
+        DescribeInput();
+    }
+
+    private void Recount()
+    {
+        // The input is described again only when the count has moved.
+        if (WriteCount())
+        {
+            DescribeInput();
+        }
+    }
+
+    // Answers whether the count line now reads differently; without a limit it never does.
+    private bool WriteCount()
+    {
+        if (_limit == 0)
+        {
+            return false;
+        }
+
+        var used = _measure(Input.Value);
+        // Two numbers and a slash need no translation, and no localizer.
+        var text = string.Format(CultureInfo.InvariantCulture, "{0} / {1}", used, _limit);
+        if (_count.Visible && _count.Text == text)
+        {
+            return false;
+        }
+
+        _count.Text = text;
+        _count.ThemeTypeVariation = used > _limit
+            ? Variations.TextNegative
+            : Variations.TextHint;
+        _count.Visible = true;
+        return true;
+    }
+
+    private void DescribeInput()
+    {
+        // A count can be asked for before there is a localizer; the first Present describes the
+        // input then.
+        if (_localizer == null)
+        {
+            return;
+        }
+
         // The input is described by its caption and by the reason, or
-        // else the help sentence.
-        Input.Describe(_label().Resolve(_localizer), error ?? hint ?? "");
+        // else the help sentence, followed by the count if one is shown.
+        var detail = ShownError ?? ShownHint ?? "";
+        if (ShownCount is string count)
+        {
+            detail = detail.Length == 0 ? count : $"{detail} {count}";
+        }
+
+        Input.Describe(_label().Resolve(_localizer), detail);
     }
 }
